Every landing plays at the same loudness, however long the player was in the air. Stepping off a low edge thumps as hard as a long drop, and the only knob is one fixed boost. Designers should be able to make short flights land more quietly and have landings build to full loudness at an air time they choose. This should work with or without a dedicated landing sound. Left unset, landings must sound exactly as they do now. The air time of the last counted landing should also be readable for verification.

When a landing is consumed, the component resolves the surface and calls Play with one of two constant scales: 1 if a landing sound is assigned, landingVolumeScale if the surface's step sound stands in. Nothing in that call knows how long the flight was. A hop off a kerb and a drop from a ledge therefore come out identical, and the serialized landingVolumeScale, with its range of 1 to 2, can only make all of the stand-in landings louder together.

What is missing is a measurement. The grounded flag is already read just before the landing check, so I can sum simulation time while it is false and have a flight length ready when the landing arrives. I prefer air time to fall speed or drop height because this component only observes, and what it reads about motion comes from the Animator and its own transform. Reading velocity would probably mean a new dependency on the movement code, which is a lot to take on for a volume tweak.

Order matters in Update. The accumulator has to be refreshed after ConsumeLanding has been asked, because the first grounded frame is the one that needs the length of the flight that has just ended. Resetting before the check would hand every landing a zero. So the landing block reads airTime first, and only then does the line below it either clear the value or add this frame's simulation delta. This assumes ConsumeLanding answers true on the first grounded frame. That is probably so given its name and its argument, but I should check it in the cadence class, since a delayed answer would find the counter already cleared.

For the curve I want two designer values: the air time at which a landing has full weight, and the share of the volume left for the very shortest one. The scale that applies today stays as the full value, and a linear blend between the share and 1 multiplies it. Mathf.Lerp clamps its third argument, so flights longer than the chosen time stay at full volume instead of growing without limit. Multiplying the existing scale also means the weighting covers both the assigned landing sound and the stand-in step sound, without a second set of settings.

The alternative of blending from 1 up to landingVolumeScale looks simpler, but it does nothing when a landing sound is assigned, because that path starts at 1 and would stay there. It also cannot make a tiny hop quieter than an ordinary step, which is what a kerb calls for. The share-based form handles both cases.

Take landingVolumeScale at its default 1.35 with no landing sound assigned, and set the full-weight air time to 0.5 seconds and the share to 0.5. Today a flight of 0.1 seconds and one of 0.8 seconds both play at 1.35. With the weighting, the short one blends a fifth of the way from 0.5 to 1, giving 0.6, and plays at 0.81; the long one clamps to 1 and still plays at 1.35. With a landing sound assigned, the same two flights go from 1 and 1 to 0.6 and 1.

Existing scenes must not change, so the full-weight air time defaults to zero, and zero means the weighting is off: the helper returns the full value before any division. That also removes the divide-by-zero case. The share defaults to 0.5, so once a designer enters an air time there is an audible difference without touching a second field; while the air time is zero, the share has no effect.

A stale flight length is the other risk. If the component is disabled in mid-air and enabled again later, the old seconds must not leak into the next landing, so OnEnable clears the counter next to the cadence reset. The executed branch resets the cadence as well, and the counter belongs with it for the same reason. The landing count keeps its meaning: a landing made silent by a share of zero is still counted, because the player did land.

The comments around landingVolumeScale and in the landing block both say that an assigned sound plays at plain volume. That stops being the whole truth once weighting is on, so both need to describe a starting scale that is then weighted. I also want the measured air time exposed beside LandingCount, since that group exists for verification and a scale nobody can trace back to a flight length is hard to tune.

A test should pin down that with the air time at zero, a short and a long flight both request the old scale, and that with 0.5 and 0.5 they request the values above. It should also check that the exposed air time matches the summed airborne frames, and that disabling and re-enabling in mid-air starts the count afresh. One thing to confirm by ear is that PlayOneShot honours scales below 1; it probably multiplies the volume, but these landings would be the first calls from this component to go under it.

@@ -31,13 +31,28 @@
         [SerializeField] private SoundDefinition bridgeStep;
 
         /// <summary>
-        /// Used only when no landing sound is assigned; an assigned landing sound plays at scale 1.
+        /// Used only when no landing sound is assigned; an assigned landing sound starts from
+        /// scale 1. Either one is then weighted by air time, see LandingScale.
         /// </summary>
         [Tooltip("착지음을 걸음보다 얼마나 크게 낼지. 발소리를 그대로 쓸 때 무게를 주는 값이다.")]
         [SerializeField, Range(1f, 2f)] private float landingVolumeScale = 1.35f;
 
         [Tooltip("공중에서 땅에 닿는 순간. **비워 두면 그 지면의 발소리를 대신 쓴다** — 보통 그 편이 낫다.")]
         [SerializeField] private SoundDefinition landing;
+
+        /// <summary>
+        /// Air time at which a landing reaches its full volume. Zero turns the weighting off, so
+        /// every landing plays at full volume however short the flight was.
+        /// </summary>
+        [Tooltip("이만큼(초) 떠 있다가 착지하면 온전한 크기로 낸다. 0 이면 체공 시간과 상관없이 늘 같은 크기다.")]
+        [SerializeField, Min(0f)] private float fullLandingAirTime = 0f;
+
+        /// <summary>
+        /// Share of the full volume left for the shortest landing. Has no effect while
+        /// fullLandingAirTime is zero.
+        /// </summary>
+        [Tooltip("아주 잠깐 떴다가 착지할 때 남길 크기의 비율. 위의 체공 시간이 0 이면 쓰이지 않는다.")]
+        [SerializeField, Range(0f, 1f)] private float lightLandingShare = 0.5f;
 
         [Header("리듬")]
         [Tooltip("한 걸음에 해당하는 이동거리(m). 작을수록 촘촘해진다. 달리기 속도와 함께 조정한다.")]
@@ -99,6 +114,17 @@
         // Counts, for verification.
         public int StepCount { get; private set; }
         public int LandingCount { get; private set; }
+
+        /// <summary>
+        /// Seconds spent off the ground before the landing counted last; zero until one is counted.
+        /// </summary>
+        public float LastLandingAirTime { get; private set; }
+
+        /// <summary>
+        /// Simulation seconds spent in the current flight, zero while grounded. Paused time is not
+        /// included, because Update returns early while simulation time stands still.
+        /// </summary>
+        float airTime;
 
         void Awake()
         {
@@ -112,6 +138,8 @@
         {
             // Start each enable from a clean cadence.
             cadence?.Reset();
+            // A flight cut off by a disable must not lend its length to the next landing.
+            airTime = 0f;
         }
 
         /// <summary>
@@ -147,6 +175,7 @@
             {
                 // An executed body plays no footsteps.
                 cadence.Reset();
+                airTime = 0f;
                 // Dropping the tracking makes the first Locomotion frame after this count one
                 // contact again.
                 trackingContacts = false;
@@ -159,11 +188,16 @@
             if (cadence.ConsumeLanding(grounded))
             {
                 LastSurface = surfaces.Resolve(transform.position);
-                // An assigned landing sound plays at normal volume. Otherwise the surface's step
-                // sound is reused, louder by landingVolumeScale.
-                Play(landing != null ? landing : SoundFor(LastSurface), landing != null ? 1f : landingVolumeScale);
+                // An assigned landing sound starts from normal volume. Otherwise the surface's step
+                // sound is reused, louder by landingVolumeScale. Both are weighted by air time.
+                LastLandingAirTime = airTime;
+                Play(landing != null ? landing : SoundFor(LastSurface), LandingScale(airTime));
                 LandingCount++;
             }
+
+            // Updated only after the landing check, which needs the length of the flight that just
+            // ended.
+            airTime = grounded ? 0f : airTime + SimulationTime.deltaTime;
 
             // Locomotion has two foot-ground contacts per cycle. The shared
             // Animator phase tells us when each of those contacts happened;
@@ -208,6 +242,19 @@
             return count;
         }
 
+        /// <summary>
+        /// Volume scale for a landing after the given seconds in the air. Rises linearly from
+        /// lightLandingShare of the full volume to all of it at fullLandingAirTime.
+        /// </summary>
+        float LandingScale(float secondsInAir)
+        {
+            float full = landing != null ? 1f : landingVolumeScale;
+            if (fullLandingAirTime <= 0f) return full;
+
+            // Lerp clamps its last argument, so longer flights stay at full volume.
+            return full * Mathf.Lerp(lightLandingShare, 1f, secondsInAir / fullLandingAirTime);
+        }
+
         SoundDefinition SoundFor(GroundSurface surface) => surface switch
         {
             GroundSurface.Road => roadStep != null ? roadStep : soilStep,
